When a reference line load fails while its query is still being prepared, for example because the filter is not a reference line filter, the loader already holds a fresh Result with a new BusinessResult and an empty stream. That looks like a successful load that found nothing. A failure in the earlier filter info check leaves Result alone, so the two cases disagree.

Any failure before the query is ready should leave Result as it was before the call. The exception types stay the same, and loads that succeed must return what they return today.

Load does its work in a fixed order. It runs CheckSyncNullParameter on the filter info level, reads the sync action, assigns a new ResponseDataMap to Result with a BusinessResult and a MemoryStream inside it, and only then calls GetLoadingRequestParams. The comment on the check makes a point of its position: it runs before Result is created, so a throw there leaves Result unset. That is a sensible contract, but it holds for the check and the reading of the sync action alone.

GetLoadingRequestParams can fail too, and the present code says so: the comment above the WHERE text states that any filter other than a ReferenceLineFilter throws InvalidCastException at that line. By then Result has been assigned. The dalService calls that supply the WHERE text and the parameters may also throw for reasons of their own, and they sit on the wrong side of the assignment in the same way.

Take a fresh loader whose Parameters.Filter is some other filter type, with a FilterInfoLevels value that passes the check. Today the call throws InvalidCastException and leaves Result non-null, with an untouched BusinessResult in Br and a stream of length 0. Code that catches the exception further up and then looks at Result finds what looks like an answer with no reference lines in it. With the new order the same call throws the same InvalidCastException, but Result still has the value it had before, which on a fresh loader is probably null.

Now take a proper ReferenceLineFilter. Today Result is set up, the query is built, and ExecuteLoadMapObjectsCommand runs with a new BusinessResult and an empty stream waiting in Result. Afterwards the query is built first, Result is set up second, and the command starts from the same state: the same action, the same request parameters, null labels, null aspects and an equally empty Result. GetLoadingRequestParams is static and is given only the request parameters, not the loader, so it has no direct need for Result to exist while it works.

The fix is therefore a matter of ordering. I create Result as the last step before ExecuteLoadMapObjectsCommand, after everything that prepares the query. It cannot move any later, because the base command takes no response argument and so presumably writes into Result; the assignment has to stand directly in front of it.

I also want the filter type settled in one visible place. The cast is written twice inside GetLoadingRequestParams, once for the WHERE text and once for the SQL parameters, and the first of them is what fails, in the middle of assembling a query. If Load casts once and hands a ReferenceLineFilter to the helper, the signature says what the helper needs and the failure comes before any SQL text is put together. The helper reads nothing but Filter from its argument in the lines that use it, and it is private, so narrowing the parameter affects no other file.

The alternative is to leave the order alone, wrap the preparation in a try block, and reset Result to null on failure. I don't like that: it undoes an assignment that need not have happened, and it would wipe an older Result where the check leaves one in place. Replacing the cast with a test and a different exception is also wrong here, since InvalidCastException is what a caller gets today and nothing calls for a new type.

The order of failures deserves care. The cast must stay behind both CheckSyncNullParameter and GetSyncAction, so a filter that fails the check and also has the wrong type is still reported by the check. A null filter never reaches the cast, because reading FilterInfoLevels on it already throws. One difference remains on a loader used twice: if the second call fails during preparation, Result now keeps the first response instead of being replaced by an empty one. That matches what already happens when the check throws, and the factory returns a new ReferenceLineMapObjectsDalLoader, so reuse is probably rare.

I deliberately stop at the point where the command starts. If ExecuteLoadMapObjectsCommand itself throws, Result may hold whatever was written up to then, and whether somebody reads Br in that situation would have to be checked in the base class and its callers. The comments need to follow the move: the one on the check should cover the other preparation steps, and the one about the cast belongs beside the cast in Load.

A test should give the loader a filter of another type that passes the check, expect InvalidCastException, and assert that Result is the same reference as before the call. A second should set a marker response first and assert that it survives the failure. A third should run a normal ReferenceLineFilter load and confirm that Result, Br and Stream are all there and that the content is what it was.

@@ -33,20 +33,23 @@
 
         public override void Load()
         {
-            // The check gets true when the filter has FilterInfoLevels.NoFilterInfo. It runs
-            // before Result is created, so if it throws, the load stops with Result left unset.
+            // The check gets true when the filter has FilterInfoLevels.NoFilterInfo. Like every
+            // other step that prepares the query, it runs before Result is created, so if it
+            // throws, the load stops with Result left as it was before the call.
             SyncSqlQueryService.CheckSyncNullParameter(Parameters.Filter.FilterInfoLevels == BusinessFilter.FilterInfoLevels.NoFilterInfo);
 
             // The sync action is read once, here, and passed unchanged to the command at the end
             // of Load.
             SyncAction action = SyncSqlQueryService.GetSyncAction();
 
-            Result = new ResponseDataMap();
+            // Only reference line filters can be loaded here, and any other filter type throws
+            // InvalidCastException. The cast comes after the check above, so a filter that fails
+            // both is still reported by the check.
+            ReferenceLineFilter filter = (ReferenceLineFilter)Parameters.Filter;
 
-            Result.Br = new BusinessResult();
-            Result.Stream = new global::System.IO.MemoryStream();
-
-            LoadingRequestParams loadingRequestParams = GetLoadingRequestParams(Parameters);
+            // The whole query is built while Result is still untouched. A failure in here must not
+            // leave an empty response behind that looks like a load without any reference lines.
+            LoadingRequestParams loadingRequestParams = GetLoadingRequestParams(filter);
 
             // Reference lines are loaded without labels or aspects. Both dictionaries stay null,
             // unlike the SIE, secondary object and soil analysis loaders, which fill them from the
@@ -55,15 +58,27 @@
 
             Dictionary<Guid, Guid> aspects = null;
 
+            // Result is created last, when nothing but the command itself is left to run. It has
+            // to exist before the command starts.
+            Result = new ResponseDataMap();
+
+            Result.Br = new BusinessResult();
+            Result.Stream = new global::System.IO.MemoryStream();
+
             ExecuteLoadMapObjectsCommand(action, loadingRequestParams, labels, aspects);
         }
 
         /// <summary>
         /// Builds the SELECT list, FROM, WHERE and parameters as separate pieces and joins them
         /// only at the end. FromRequest is kept as its own piece because it is also reused as
-        /// FromRequestLabel.
+        /// FromRequestLabel. Load calls this before it creates Result, so nothing in here may
+        /// rely on Result.
         /// </summary>
-        private static LoadingRequestParams GetLoadingRequestParams(RequestDataMapParameters parameters)
+        /// <param name="filter">
+        /// The loading filter, already cast by Load. The WHERE text and the SQL parameters are
+        /// both made from it.
+        /// </param>
+        private static LoadingRequestParams GetLoadingRequestParams(ReferenceLineFilter filter)
         {
             ReferenceLineDalService dalService = new ReferenceLineDalService();
 
@@ -89,9 +104,9 @@
             // Lanlavik domain. Its @LanlavikDomainId parameter is added further down.
             result.FromRequest += " INNER JOIN PV_System.SpatialReferenceSystem ON ( PV.MapObject.SpatialReferenceSystemId = PV_System.SpatialReferenceSystem.Id AND PV_System.SpatialReferenceSystem.DomainId = @LanlavikDomainId ) ";
 
-            // The filter is cast to ReferenceLineFilter, and any other filter type throws
-            // InvalidCastException here.
-            result.WhereRequest = dalService.GetWhereQueryForLoading(LoadingLevel.Map, (ReferenceLineFilter)parameters.Filter);
+            // The same filter and loading level go to GetParametersForLoadingQuery below, so the
+            // WHERE text and its parameters describe the same request.
+            result.WhereRequest = dalService.GetWhereQueryForLoading(LoadingLevel.Map, filter);
             // Id is taken from MapObjectId, so reference lines that have no map object are
             // dropped. The fragment begins with AND, so the service's WHERE text must end with a
             // condition.
@@ -102,7 +117,7 @@
             result.LoadMapObjectsQuery += result.FromRequest;
             result.LoadMapObjectsQuery += result.WhereRequest;
 
-            result.SqlParams = dalService.GetParametersForLoadingQuery((ReferenceLineFilter)parameters.Filter, LoadingLevel.Map, null);
+            result.SqlParams = dalService.GetParametersForLoadingQuery(filter, LoadingLevel.Map, null);
             // The parameter name must match @LanlavikDomainId exactly as written in the join above,
             // or the query fails at execution.
             result.SqlParams.Add(DalTools.SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
